Several lobby quest reward rows can share a questId, but a lookup by column value hands back only the first match. Callers should be able to get every matching row in table order, so a quest's complete rewards can be shown without scanning the table themselves.

The table is keyed two ways: GetData matches on questSubId, while questId is a column that several rows can share. The comment above GetData says as much, and it sends anyone who wants those rows to GetDataWithValue with LobbyQuestReward.iQuestId, admitting that this also stops at the first match. GetIndexWithValue is documented to return the first equal row's index too. So there is no lookup that answers "which rewards belong to this quest"; a caller has to walk the data array and repeat the column comparison.

I add GetAllDataWithValue, which takes the same fieldNo and value pair and collects matches instead of returning at the first. A lookup dedicated to questId would be narrower, and the column form already covers it through iQuestId while also serving columns such as rewardType. Changing GetDataWithValue to return several rows would break its contract, so it stays a single-row lookup. GuideQuestManager calls GetData with a sub id and expects one row, and that signature and its matching stay as they are.

Suppose three rows have questId 12 and sub ids 1201, 1202 and 1203, in that order. Today the documented route, GetDataWithValue(LobbyQuestReward.iQuestId, 12), yields only the 1201 row. The new lookup with the same arguments yields an array of all three, in that order. For a questId that no row carries, it yields an empty array, so a caller can loop over the result without a null check. Comparison is on text, so 12 and "12" select the same rows. Null entries in the table are skipped, and the returned array is a fresh one, so reordering it does not disturb the table, although the row objects themselves are shared.

The GetData comment has to change as well, because it should point to the lookup that reaches every row sharing a questId. A test should pin down the count and order for a shared questId, a single match, and the empty result for an unknown one. Collecting into a List needs the System.Collections.Generic import.

@@ -4,6 +4,7 @@
  * JSON cache of the same array. Every static method first reads instance, so none of them can
  * answer before the bundle loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Matches on questSubId, not questId. Rows sharing a questId are reached with
-	/// GetDataWithValue(LobbyQuestReward.iQuestId, id), which also stops at the first match.
+	/// Matches on questSubId, not questId. GetDataWithValue(LobbyQuestReward.iQuestId, id) gives
+	/// the first row sharing a questId, and GetAllDataWithValue gives every one of them.
 	/// </summary>
 	public static LobbyQuestReward GetData(int id)
 	{
@@ -64,6 +65,25 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose column text equals the text of value, in table order. The array is
+	/// empty, never null, if none matches.
+	/// </summary>
+	public static LobbyQuestReward[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		var result = new List<LobbyQuestReward>();
+		foreach (var item in instance.data)
+		{
+			if( item == null )
+				continue;
+
+			var otherValue = item.GetValueAtIndex(fieldNo);
+			if( otherValue.ToString() == value.ToString() )
+				result.Add(item);
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
